When the levels of the layout change, DoSync silently throws away every drilled branch that no longer fits. Its result only says whether the node itself matched its position, so a caller cannot tell which branches were lost, or how they had been drilled. Once they are gone they cannot be put back if the user returns to the earlier layout. Callers should be able to ask a sync which branches it dropped, and to put a dropped branch back later, without overwriting a newer drill on the same member. Existing calls to DoSync must behave exactly as they do now.

DoSync walks the drill-down tree against an ordered list of levels and keeps only the children that still fit. It has two ways of losing something. If the node's own level is missing from the list, or is not the level at curIndex, it clears DrilledMembers and returns false. Otherwise it builds a new dictionary, dm, from the children that qualify and assigns it over the old one, so anything not copied simply vanishes.

Neither route leaves a trace. The boolean cannot stand in for one, because the method returns true whenever it reaches the end, however many children failed to make it into dm. The recursive calls inside the loop ignore the result as well, so a loss deeper in the tree does not surface at the top in any form. A caller that wants to offer an undo, or just tell the user that drilled rows have closed, would have to copy the tree beforehand and compare.

A concrete case: the list is Country, City, and the root has Level Country with one child whose Parent is France, whose Level is City and whose action is esNextLevel. Now the list becomes Country, Product. The present code takes Product as the next level, finds it is not City, leaves the child out of dm, swaps dm in and returns true. The France branch is gone and the caller has been told nothing but true.

With the new form the caller passes a list to be filled. The same input still returns true and still leaves the root without children, but the list now holds one record with the root as Owner, the France node as Node and esNextLevel as Action. When the layout goes back to Country, City, calling Restore on that record puts the node under the root with its action and returns true.

A second input takes the other route. With the list Product, Country and curIndex 0, Country sits at index 1 while the entry at 0 is Product, so the node clears its children and returns false. The result remains false and the children are still cleared, but each of them is recorded first. The recording has to come before Clear, since afterwards there is nothing left to enumerate.

The record needs the owner as well as the lost node. A MetaParent field on the node might look sufficient, but the node is probably not always built with it set, and a record that depends on it would fail for exactly the nodes created by a live drill. DoSync knows the owner for certain, because it is the node doing the pruning. The action belongs in the record too, since it is the dictionary value and not part of the child.

I considered recording at each point where a child is rejected. That means an else under the next-level comparison, another under the next-hierarchy comparison, one more for a node on the last level, where the whole else-if is skipped, and one for any action the loop does not handle. Missing one would bring back a silent loss. Comparing the old dictionary with dm just before the swap covers all of them with one rule: whatever is in DrilledMembers and not in dm was dropped. A list containing only Country shows why this matters, as the France child is then skipped without either level comparison running.

The comparison goes into a small private helper, ReportDropped, used by both routes. For the clearing route there is no surviving set, so it passes null and every child counts as dropped. If no list was supplied the helper returns at once, so ordinary syncs do no extra enumeration.

The three recursive calls have to hand the list down, otherwise only losses at the first level would be reported. The parent-child call matters particularly: that child is always kept, whatever its own sync does, yet it may clear its children. In that case the record names the child as Owner, which is correct, because the child is where the branch has to go back.

A dropped node is not synced itself, so its subtree stays intact beneath it. One record therefore stands for the whole branch, and grandchildren do not appear separately. It also means every Owner in the list is a node the sync kept, or the node DoSync was called on, so records from a single sync can be restored in any order. I prefer this to a flat list of every lost node, which would leave the caller to work out which entries belong together.

Restore has to deal with the user having drilled the same member again in the meantime. It asks GetDrilledAction for the child of that member and, if there is one, returns false and leaves the tree alone. I check by member and not by level and member together, because the newer drill may well lead to a different level, and two children for one member would make a lookup by member ambiguous. The same check makes a second Restore of one record harmless: it finds the node already in place and returns false.

Restore deliberately does not examine the layout. It has no level list to examine, and the caller knows when the earlier arrangement is back. If a branch is restored too early, the next DoSync drops it again, and records it again if asked. Restore also reads Owner.DrilledMembers at the time of the call, which is important because DoSync replaces that dictionary; holding on to the old one would put the branch into an object nobody uses.

For compatibility I keep the two-argument DoSync and let it call the new form with null. Its result and its pruning stay the same, including the early return of true when curIndex is at or past the end of the list, where nothing is dropped and so nothing is recorded. Using an overload instead of an optional parameter also leaves the existing signature intact. Turning the return value into a list would break anyone relying on the boolean. The summary at the top of the file describes what DoSync does, so it should mention the records as well.

Tests should pin the two inputs above, checking the returned boolean, the remaining children and the Owner, Node and Action of each record. They should also cover a loss below a kept parent-child node, a list with only the node's own level, and a dropped child with children of its own yielding a single record. For Restore, I want the successful case, the repeated call, and the case where the same member has since been drilled to another level. Finally, the same tree synced with and without a list should end up identical. The order of records is a by-product of the recursion, with deeper losses ahead of a node's own, and tests should not depend on it.

@@ -2,7 +2,8 @@
  * MetaMember nodes form a tree of drill-down state: each node holds a level and a parent member,
  * and maps its child nodes to the drill action that produced them. Drillup, GetDrilledAction and
  * IsChildExists search a node's children by member or level. DoSync prunes the tree against a new
- * ordered list of levels, so only children that still fit the layout survive. WriteStream and
+ * ordered list of levels, so only children that still fit the layout survive; on request it
+ * records each branch it drops as a MetaMemberDrop, which can put the branch back. WriteStream and
  * ReadStream save and load the tree as tagged records, nesting each child inside its parent. The
  * file also declares the event delegate types used by the control.
  */
@@ -14,6 +15,42 @@
 
 namespace SydeMex.WinForms {
  
+/// <summary>
+/// A child node that DoSync took out of the tree, with what is needed to put it back. Node keeps
+/// its own children, so one record stands for the whole dropped branch.
+/// </summary>
+internal class MetaMemberDrop {
+
+    internal readonly MetaMember Owner;
+    internal readonly MetaMember Node;
+    internal readonly SydeMex.Common.TPossibleDrillActions Action;
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    internal MetaMemberDrop(MetaMember owner, MetaMember node, SydeMex.Common.TPossibleDrillActions action) {
+        Owner = owner;
+        Node = node;
+        Action = action;
+    }
+
+    /// <summary>
+    /// Puts Node back under Owner with the action it was drilled by. Returns false and changes
+    /// nothing when Owner already has a child for the same member. The layout is not checked: a
+    /// branch that does not fit it is dropped again by the next DoSync.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    internal bool Restore() {
+        // Compared by member only, because a newer drill may lead to a different level and
+        // lookups by member expect a single child for each member.
+        MetaMember current;
+        Owner.GetDrilledAction(Node.Parent, out current);
+        if (current != null)
+            return false;
+
+        Owner.DrilledMembers.Add(Node, Action);
+        return true;
+    }
+}
+
 internal class MetaMember : SydeMex.Common.IStreamedObject {
     
     internal TLevel Level;
@@ -68,11 +105,22 @@
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal bool DoSync(List<TLevel> levels, int curIndex) {
+        return DoSync(levels, curIndex, null);
+    }
+
+    /// <summary>
+    /// Prunes the tree and adds a record to dropped for each child taken out, at any depth. Nodes
+    /// below a dropped child stay attached to it and get no record of their own. Pass null for
+    /// dropped when the records are not needed.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    internal bool DoSync(List<TLevel> levels, int curIndex, List<MetaMemberDrop> dropped) {
         if (curIndex >= levels.Count)
             return true;
 
         int curLevelIndex = levels.IndexOf(Level);
         if (curLevelIndex < 0 || levels[curIndex] != Level) {
+            ReportDropped(null, dropped);
             DrilledMembers.Clear();
             return false;
         }
@@ -85,7 +133,7 @@
             if (kvp.Value == SydeMex.Common.TPossibleDrillActions.esParentChild) {
                 // Parent-child children stay on the same level, so they are synced at the same
                 // index and kept whatever the recursive call returns.
-                kvp.Key.DoSync(levels, curIndex);
+                kvp.Key.DoSync(levels, curIndex, dropped);
                 dm.Add(kvp.Key, kvp.Value);
             } else if (curLevelIndex != levels.Count - 1) {
           
@@ -93,7 +141,7 @@
                     TLevel nextLevel = levels[curLevelIndex + 1];
                     if (nextLevel == kvp.Key.Level) {
                         dm.Add(kvp.Key, kvp.Value);
-                        kvp.Key.DoSync(levels, curIndex + 1);
+                        kvp.Key.DoSync(levels, curIndex + 1, dropped);
                     }
                 }
                 else if (kvp.Value == SydeMex.Common.TPossibleDrillActions.esNextHierarchy) {
@@ -111,16 +159,33 @@
 
                     if (nextLevel == kvp.Key.Level) {
                         dm.Add(kvp.Key, kvp.Value);
-                        kvp.Key.DoSync(levels, firstIndex);
+                        kvp.Key.DoSync(levels, firstIndex, dropped);
                     }
                 }
             }
         }
 
+        ReportDropped(dm, dropped);
+
         // A new dictionary is swapped in rather than removing entries during enumeration.
         DrilledMembers = dm;
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds a record to dropped for each child of this node that is not in kept; a null kept means
+    /// that no child survives. Must run before DrilledMembers is cleared or replaced.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void ReportDropped(Dictionary<MetaMember, SydeMex.Common.TPossibleDrillActions> kept,
+            List<MetaMemberDrop> dropped) {
+        if (dropped == null)
+            return;
+
+        foreach (KeyValuePair<MetaMember, SydeMex.Common.TPossibleDrillActions> kvp in DrilledMembers)
+            if (kept == null || !kept.ContainsKey(kvp.Key))
+                dropped.Add(new MetaMemberDrop(this, kvp.Key, kvp.Value));
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
